Once materials have been emptied into a SimpleEmptySpoonItem, nothing can take it back to its starting state. Fill objects stay visible, tints stay, rules stay completed and the sequence stays advanced, so repeating an experiment needs a scene reload. We want to reset the container at any moment, in both modes, including during a tint or while a spoon is held over it. A held spoon must become usable again, and its interrupted pour must not raise onEndRotate later. Scene authors need an event for undoing their own onEmpty effects, and resetting from onEmpty itself must work.

The component only moves forward. A successful ApplyEmpty in rule mode activates the FillObject entries, tweens each coloredMaterial to changeColor, sets completed, raises onEmpty and increments currentIndex. In the other mode it activates the items of the matching entry and raises its onEmpty. None of these steps records what was there before, so there is nothing to return to when someone wants to run the experiment again.

Because currentIndex is public, it is tempting to think a caller can just write zero into it. Take one rule with an inactive fill object and white water that turns blue over two seconds. After a match, currentIndex is 1, completed is true, the fill object is active and the water is heading for blue. Setting currentIndex to 0 changes only that number: the fill stays on screen, the water stays blue and completed stays true. The forceps scripts elsewhere in the program test completed on the first rule, so a stale flag there matters.

With a real reset, the same container ends with currentIndex at 0, completed false, the fill object inactive and the water white. If the fill object was already active before the pour, it stays active, because I restore the recorded state and do not simply hide everything.

The main choice is when to record the starting state. Awake looks natural, but it would have to walk every rule and touch every renderer's material, which creates material instances for tints that may never happen. I prefer to record an object or material the first time this component is about to change it. Only the first recording counts, so if two rules tint the same water, or the second starts while the first tint is still running, the stored colour is still the one from before any pour.

Awake does need to remember one thing, the currentIndex the object starts with. The field is public and can be set in the inspector, so assuming zero could send a container authored to start later back to the wrong rule. The completed flags are cleared from that starting index onwards, which leaves any earlier rules alone.

Tweens are the second difficulty. Putting the colour back while DOColor is still running would be undone on the next update. The same goes for the spoon's DOMove and DORotateQuaternion. I therefore keep the handles of the tweens this component starts and kill exactly those on a reset. Killing everything that targets the spoon's transform would be shorter, but it could also stop a tween that belongs to another script, most likely one carrying the spoon home.

Each handle removes itself from the list when its tween is killed, which is also what happens by default when a tween completes. That keeps the list small and avoids holding on to a finished tween that DOTween might reuse if recycling is enabled. Since killing alters the list, the reset has to loop over a copy.

The held spoon is the most delicate part. FixObjectSpoon blocks dragging, turns automatic return off and disables RotateWhenDrag, and only the ReEnable coroutine gives control back. Say timeEmpty is 4 and the experiment restarts after one second. Under the present code the wait continues regardless, the spoon stays locked for three more seconds, and onEndRotate then fires into an experiment that has already begun again.

With the reset, the pending wait is stopped, dragging and automatic return come back at once, and onEndRotate does not fire for that pour. I think skipping the event is right, because the pour never reached its end. The component starts no other coroutine, so stopping all of them is enough. I share the release of the two locks between ReEnable and the reset so they cannot drift apart, and a normal hold keeps its order: release, optional rotation, then onEndRotate.

RotateWhenDrag needs its own record. ReEnable turns it back on only when resetRotate is set, so after an ordinary hold it may remain disabled on purpose. A fresh run should begin as the first one did, so the reset restores the enabled value seen before this container first disabled it. One limit remains: if two containers disable the same spoon in turn, the second records false, so the order in which they are reset matters. The spoon is also not moved home by the reset; I only hand it back, and RepostionObject probably takes care of the return.

There is a trap in ApplyEmpty. A natural way to loop an experiment is to wire the reset to the last rule's onEmpty, yet currentIndex is incremented after that event. The reset would set 0 and the increment would make it 1, skipping the first rule. Moving the increment ahead of the event would change the index existing handlers see. I keep the order and count resets instead, so the increment is skipped only when a reset happened during the event. ApplyEmpty still returns true in that case, since the material was accepted.

Whatever scenes attach to onEmpty is beyond what this component can reverse. I add an onReset event, raised last, when the index and records are already clean, so a handler can even start the next pour. The instruction step is not touched either: ListInstructionsManager belongs to the whole experiment, and whoever restarts it has to rewind the step, or the first rule will not match.

Mode without rules gets the same recording for its items. Resetting currentIndex matters there too, since at least one script counts pours by incrementing it and comparing it with the length of emptyWithoutRules. Objects destroyed since the pour are skipped, so that one missing item does not leave the container half reset. Callers that never reset should see the same results, event order and index values as today.

Tests should pin the round trip in both modes: apply, reset, and check active states, colour, completed and currentIndex, then apply the first rule again at its step. Others should reset halfway through a tint and check that the colour stays put, reset during a hold and check that the spoon is free and onEndRotate stays silent, and reset from inside onEmpty and expect the starting index. A fill object that was active from the beginning deserves a case, because hiding everything would pass the simpler ones.

@@ -4,10 +4,13 @@
  * only at that rule's instruction step. It then activates the rule's fill objects, tints its
  * colored materials, raises onEmpty and moves on to the next rule. Without rules, any name listed
  * in emptyWithoutRules triggers that entry in any order. FixObjectSpoon acts on the rule just
- * applied, so it belongs after a successful ApplyEmpty.
+ * applied, so it belongs after a successful ApplyEmpty. ResetEmpty takes the object back to how it
+ * was before the first material went in, so that an experiment can be repeated without reloading
+ * the scene.
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -51,6 +54,8 @@
         public EmptyRules[] emptyRules;
         [Header("DontUseRules")]
         public EmptyWithoutRules[] emptyWithoutRules;
+        [Header("Reset")]
+        public UnityEvent onReset = new UnityEvent();
         /// <summary>
         /// The next rule ApplyEmpty waits for. After a success, currentIndex - 1 is the rule that
         /// FixObjectSpoon and ReEnable use.
@@ -58,10 +63,22 @@
         public int currentIndex = 0;
         Transform currentTransform = null;
         string[] itemsStr;
+        int startIndex = 0;
+        int resetCount = 0;
+        // State from before this component first changed each object, kept for ResetEmpty.
+        readonly Dictionary<GameObject, bool> startActive = new Dictionary<GameObject, bool>();
+        readonly Dictionary<Material, Color> startColors = new Dictionary<Material, Color>();
+        readonly Dictionary<RotateWhenDrag, bool> startRotate = new Dictionary<RotateWhenDrag, bool>();
+        // Spoons locked by FixObjectSpoon and not yet released, and the tweens still running.
+        readonly List<Transform> heldSpoons = new List<Transform>();
+        readonly List<Tween> runningTweens = new List<Tween>();
 
 
         private void Awake()
         {
+            // The inspector can start the sequence at a later rule, and a reset returns there.
+            startIndex = currentIndex;
+
             // Cached names share indexes with emptyWithoutRules, so a name lookup finds the
             // matching entry.
             itemsStr = new string[emptyWithoutRules.Length];
@@ -89,11 +106,15 @@
             {
                 // Locks the object: no dragging, no automatic return and no rotation on drag. It
                 // then tweens the object to emptyPos over speedMove seconds, and ReEnable undoes
-                // the lock after timeEmpty.
+                // the lock after timeEmpty, unless ResetEmpty does so first.
                 objTransform.GetComponent<DragGameObject>().blockDrag = true;
                 objTransform.GetComponent<RepostionObject>().ActiveRepostion = false;
-                objTransform.GetComponent<RotateWhenDrag>().enabled = false;
-                objTransform.DOMove(emptyRules[currentIndex - 1].emptyPos.position, emptyRules[currentIndex - 1].speedMove);
+                RotateWhenDrag rotate = objTransform.GetComponent<RotateWhenDrag>();
+                if (!startRotate.ContainsKey(rotate))
+                    startRotate.Add(rotate, rotate.enabled);
+                rotate.enabled = false;
+                heldSpoons.Add(objTransform);
+                TrackTween(objTransform.DOMove(emptyRules[currentIndex - 1].emptyPos.position, emptyRules[currentIndex - 1].speedMove));
     
                 StartCoroutine(ReEnable(objTransform, currentIndex - 1));
             }
@@ -101,7 +122,7 @@
             // The rotation tween is independent of the lock above and lasts speedRotation seconds.
             if (emptyRules[currentIndex - 1].shouldRotationWhenEmpty)
             {
-                objTransform.DORotateQuaternion(emptyRules[currentIndex - 1].emptyPos.rotation, emptyRules[currentIndex - 1].speedRotation);
+                TrackTween(objTransform.DORotateQuaternion(emptyRules[currentIndex - 1].emptyPos.rotation, emptyRules[currentIndex - 1].speedRotation));
 
  
             }
@@ -122,15 +143,20 @@
                        materialName == emptyRules[currentIndex].materialName)
                     {
                         foreach (GameObject g in emptyRules[currentIndex].FillObject)
-                            g.SetActive(true);
+                            ShowObject(g);
 
                         // Each colored object's material is tweened to changeColor over
                         // durationChangeColor seconds.
                         foreach (GameObject g in emptyRules[currentIndex].coloredMaterial)
-                            g.GetComponent<Renderer>().material.DOColor(emptyRules[currentIndex].changeColor, emptyRules[currentIndex].durationChangeColor);
+                            TintMaterial(g.GetComponent<Renderer>().material, emptyRules[currentIndex]);
                         emptyRules[currentIndex].completed = true;
+
+                        // onEmpty may itself call ResetEmpty. The sequence then stays at its
+                        // start instead of skipping the first rule.
+                        int resetsBefore = resetCount;
                         emptyRules[currentIndex].onEmpty.Invoke();
-                        currentIndex++;
+                        if (resetCount == resetsBefore)
+                            currentIndex++;
                         return true;
 
                     }
@@ -145,13 +171,86 @@
                 if (FindStringHelper.InArray(materialName, itemsStr))
                 {
                     foreach (GameObject g in emptyWithoutRules[index].items)
-                        g.SetActive(true);
+                        ShowObject(g);
                     emptyWithoutRules[index].onEmpty.Invoke();
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Undoes every empty so far, in both modes, and raises onReset last. A spoon still held
+        /// is released at once, without onEndRotate. The instruction step is left to the caller.
+        /// </summary>
+        public void ResetEmpty()
+        {
+            resetCount++;
+
+            // Pending ReEnable waits are the only coroutines started here.
+            StopAllCoroutines();
+            // A killed tween takes itself out of runningTweens, so the loop runs over a copy.
+            foreach (Tween tween in runningTweens.ToArray())
+                tween.Kill();
+
+            // Anything destroyed since it was recorded is skipped.
+            foreach (Transform t in heldSpoons)
+            {
+                if (t != null)
+                    ReleaseSpoon(t);
+            }
+            foreach (KeyValuePair<RotateWhenDrag, bool> pair in startRotate)
+            {
+                if (pair.Key != null)
+                    pair.Key.enabled = pair.Value;
+            }
+            foreach (KeyValuePair<Material, Color> pair in startColors)
+            {
+                if (pair.Key != null)
+                    pair.Key.color = pair.Value;
+            }
+            foreach (KeyValuePair<GameObject, bool> pair in startActive)
+            {
+                if (pair.Key != null)
+                    pair.Key.SetActive(pair.Value);
+            }
+            heldSpoons.Clear();
+            startRotate.Clear();
+            startColors.Clear();
+            startActive.Clear();
+
+            for (int i = startIndex; i < emptyRules.Length; i++)
+                emptyRules[i].completed = false;
+            currentIndex = startIndex;
+
+            onReset.Invoke();
+        }
+
+        void ShowObject(GameObject g)
+        {
+            if (!startActive.ContainsKey(g))
+                startActive.Add(g, g.activeSelf);
+            g.SetActive(true);
+        }
+
+        void TintMaterial(Material material, EmptyRules rule)
+        {
+            if (!startColors.ContainsKey(material))
+                startColors.Add(material, material.color);
+            TrackTween(material.DOColor(rule.changeColor, rule.durationChangeColor));
+        }
+
+        void TrackTween(Tween tween)
+        {
+            runningTweens.Add(tween);
+            tween.OnKill(() => runningTweens.Remove(tween));
+        }
+
+        void ReleaseSpoon(Transform t)
+        {
+            t.GetComponent<DragGameObject>().blockDrag = false;
+            t.GetComponent<RepostionObject>().ActiveRepostion = true;
         }
 
         /// <summary>
@@ -161,9 +260,8 @@
         IEnumerator ReEnable(Transform t, int index)
         {
             yield return new WaitForSeconds(emptyRules[index].timeEmpty);
-            t.GetComponent<DragGameObject>().blockDrag = false;
-
-            t.GetComponent<RepostionObject>().ActiveRepostion = true;
+            heldSpoons.Remove(t);
+            ReleaseSpoon(t);
             if (emptyRules[index].resetRotate)
                 t.GetComponent<RotateWhenDrag>().enabled = true;
             emptyRules[index].onEndRotate.Invoke();
